In the player settings panel, cycling the effect quality button looks as if it takes effect at once, but the new level is only applied when the player presses back. Nothing shows that the displayed level is still pending, and there is no quick way to return to the level in force.

Please mark the effect label with a trailing asterisk while its level is unapplied, and clear the mark once it is applied. Holding the button for about a second should drop the pending choice instead of advancing. Short clicks, level names and what gets saved must stay as they are.

The effect button works on a staged value. Each click moves `_effectShowTypeValue` one step round LOWEND, MIDDLEEND and HIGHEDN and writes the matching name to `_effectLabel`. The rendering itself is untouched until the back handler finds that the staged value differs from `RenderQualityManager.Level`, assigns it and calls `SaveSetting`. That is a sensible design, because switching quality on every click could be costly, but the panel never tells the player about it.

The cause is that the label only knows the staged value. Both the overload that writes the label and the one that cycles it set `_effectLabel.text` to a bare table name, with no comparison against the level in force. A player who clicks once and sees no visual change cannot tell whether the setting is broken or waiting. A player who clicks several times also loses track of which level the game is really running at.

The second gap follows from the first. The back handler always applies a differing staged value, so the only way to back out is to keep clicking until the original level comes round again. With three levels that is at most two further clicks, but it only helps somebody who remembers the starting point. An explicit way back to the level in force is a small addition to the same button.

For the indication I append a short mark, " *", to the level name whenever the staged value and `RenderQualityManager.Level` differ. I put the comparison in one helper, `_SetEffectLabel`, and route every write of the label through it. That way no branch can forget the mark, and the condition is the same inequality the back handler uses to decide whether to apply and save. The mark therefore means exactly that going back will change something.

A worded hint would be clearer, but it needs a new entry in the UI text table, and that is data outside this class. An asterisk needs no translation and leaves the existing names intact. Colouring the label through markup is another possibility, but it depends on how the label is configured in the prefab, so plain characters are the safer choice.

The two overloads read different table ids for the same level: LOWEND is 100320 when the label is merely written and 100370 when the cycle arrives there. The names are probably identical, but I have no proof, so I leave each id where it is. The helper takes the name as an argument instead of looking it up, which means a short click keeps showing the very entry it shows today, plus the mark when that applies.

For dropping the choice, a separate cancel button would need a new object in the prefab. A double click is worse, since the single clicks that make it up would probably cycle the level first. Holding the existing button needs neither, because `UIEventListener` already offers a press callback next to the click callback bound here. I record the time on press and decide in the click handler whether the press lasted long enough.

Deciding in the click handler matters. If I acted on release, the click that belongs to the same press could still arrive and advance the level straight after the revert, and I would need a flag to swallow it. With the decision in one place, one click does one thing: it either reverts or cycles. The only ordering I rely on is that the press is reported before its click.

I take the time from `Time.realtimeSinceStartup`, so a paused or slowed game clock does not distort the measurement. The field starts at -1 and returns to -1 once a click has consumed it. Without that sentinel, a click that arrives with no recorded press would be measured from zero, look like a very long hold and revert when it should cycle. With it, such a click simply cycles as it does now.

Take a game running at LOWEND. One short click stages MIDDLEEND. Today the label reads the name from entry 100350 and nothing else; with the new lines it reads that name followed by " *". A second click gives the name from 100360 with the mark, and a third returns to LOWEND with the name from 100370 and no mark, because the staged value equals the level in force again.

Now take the same game with MIDDLEEND staged and a press lasting 1.2 seconds. Today the length is ignored, so the click moves on to HIGHEDN, and going back would apply that. Under the new lines 1.2 is above the 0.8 threshold, so the staged value becomes LOWEND, the label shows entry 100320 without a mark, and going back finds no difference and neither applies nor saves a level.

There is one deliberate change for slow clickers: a press of 0.8 seconds or more never advances, even when nothing is pending. I considered letting it cycle in that case, but then holding twice in a row would revert and then advance, which is a confusing gesture. A hold always meaning the level in force is easier to learn, and 0.8 seconds is well beyond an ordinary tap.

The back handler needs a small addition too. If the window is only hidden on going back and shown again later, which I have not confirmed, the label would still carry its mark although the level has been applied. So after saving I rewrite the label through the parameterless overload, and the mark disappears because the two values now agree. If the window is destroyed instead, the extra write does no harm. Outside this class, the settings window fetches the component by type and the game dispatcher reads the stored sound key; neither is affected.

A test should pin the mark for each step of the cycle from each starting level, its absence when the cycle comes home, and its absence after going back. It should also cover presses on both sides of the threshold, a hold with nothing pending, and a click without a press. I would try the hold on a device as well, since the UI library's settings could suppress clicks after a long press, and that still has to be checked. The summary of the cycling handler and the remark on the staged field need to mention the hold, otherwise they become false.

@@ -4,7 +4,8 @@
  * before AddEventListener, because the handlers are bound on the objects it finds. Sound and push
  * choices are written to PlayerPrefs right away. The effect level is kept in _effectShowTypeValue
  * and is applied and saved only when the back button closes the panel, which also sends the push
- * setting to the server.
+ * setting to the server. Until then the effect label carries a mark, and holding the effect button
+ * drops the staged level and returns to the one in force.
  */
 using System;
 
@@ -37,9 +38,26 @@
     #region 内部数据
     /// <summary>
     /// Effect level chosen in the panel; it starts from the current RenderQualityManager level and
-    /// can differ from it only until the back button applies it.
+    /// can differ from it only until the back button applies it or a hold on the effect button
+    /// drops it.
     /// </summary>
     RenderQualityManager.RenderLevel _effectShowTypeValue;
+
+    /// <summary>
+    /// Appended to the effect label while the staged level is not the one in force.
+    /// </summary>
+    private const string EffectPendingMark = " *";
+
+    /// <summary>
+    /// A press on the effect button that lasts at least this many seconds counts as a hold.
+    /// </summary>
+    private const float EffectHoldSeconds = 0.8f;
+
+    /// <summary>
+    /// Real time at which the effect button was last pressed, or -1 when no press is waiting for
+    /// its click.
+    /// </summary>
+    private float _effectPressTime = -1.0f;
     #endregion
 	//兑换码按钮
 	private GameObject ExchangeBtn;
@@ -162,6 +180,7 @@
         UIEventListener.Get(_backBtn).onClick = this._BackBtnOnClick;
         UIEventListener.Get(_soundBtn).onClick = this._SoundBtnOnClick;
         UIEventListener.Get(_effectBtn).onClick = this._EffectBtnOnClick;
+        UIEventListener.Get(_effectBtn).onPress = this._EffectBtnOnPress;
 
 		UIEventListener.Get(ExchangeBtn).onClick = this.OnExchangeBtnClick;
 
@@ -186,6 +205,8 @@
             // effect until the player goes back.
             RenderQualityManager.Level = _effectShowTypeValue;
             RenderQualityManager.SaveSetting();
+            // The staged level is now in force, so write the label again without the mark.
+            _EffectBtnOnClick();
         }
         //推送状态发送给服务端
         PlayerCellInvoker.PlayerRequestSetPushState(Player.LocalPlayer, PlayerPrefs.GetInt(PlayerPushSetState) == 1 ? (byte)0 : (byte)1);
@@ -239,41 +260,82 @@
         {
             case RenderQualityManager.RenderLevel.LOWEND:
                 {
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100320).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100320).Name);
                 } break;
             case RenderQualityManager.RenderLevel.MIDDLEEND:
                 {
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100330).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100330).Name);
                 } break;
             case RenderQualityManager.RenderLevel.HIGHEDN:
                 {
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100340).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100340).Name);
                 } break;
             default: { } break;
         }
     }
-    /// <summary>
-    /// Cycles the staged level LOWEND to MIDDLEEND to HIGHEDN and back to LOWEND, updating the
-    /// label each time; any other level stays unchanged and the label is left as it is.
+
+    /// <summary>
+    /// Writes the level name to the effect label and appends the mark while the staged level
+    /// differs from the one in force, which is when the back button would apply it.
+    /// </summary>
+    private void _SetEffectLabel(string levelName)
+    {
+        bool isPending = _effectShowTypeValue != RenderQualityManager.Level;
+        _effectLabel.text = isPending ? levelName + EffectPendingMark : levelName;
+    }
+
+    /// <summary>
+    /// Only remembers when the press began; the click that follows decides what it means.
+    /// </summary>
+    private void _EffectBtnOnPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _effectPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the click being handled ends a hold, and forgets the press. A click without a
+    /// recorded press is never a hold.
+    /// </summary>
+    private bool _TakeEffectHold()
+    {
+        bool isHold = _effectPressTime >= 0.0f
+            && Time.realtimeSinceStartup - _effectPressTime >= EffectHoldSeconds;
+        _effectPressTime = -1.0f;
+        return isHold;
+    }
+
+    /// <summary>
+    /// A hold puts the staged level back to the one in force. A short click cycles the staged level
+    /// LOWEND to MIDDLEEND to HIGHEDN and back to LOWEND, updating the label each time; any other
+    /// level stays unchanged and the label is left as it is.
     /// </summary>
     private void _EffectBtnOnClick(GameObject go)
     {
+        if (_TakeEffectHold())
+        {
+            _effectShowTypeValue = RenderQualityManager.Level;
+            _EffectBtnOnClick();
+            return;
+        }
         switch (_effectShowTypeValue)
         {
             case RenderQualityManager.RenderLevel.LOWEND:
                 {
                     _effectShowTypeValue = RenderQualityManager.RenderLevel.MIDDLEEND;
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100350).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100350).Name);
                 } break;
             case RenderQualityManager.RenderLevel.MIDDLEEND:
                 {
                     _effectShowTypeValue = RenderQualityManager.RenderLevel.HIGHEDN;
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100360).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100360).Name);
                 } break;
             case RenderQualityManager.RenderLevel.HIGHEDN:
                 {
                     _effectShowTypeValue = RenderQualityManager.RenderLevel.LOWEND;
-                    _effectLabel.text = ViSealedDB<UITextStruct>.Data(100370).Name;
+                    _SetEffectLabel(ViSealedDB<UITextStruct>.Data(100370).Name);
                 } break;
             default: { } break;
         }
